ButtonsSettings repeats the same code for each of its four buttons. Every button gets a default instance that the constructor immediately throws away, plus its own change handler that differs from the others only in a prefix string. The checks for non-default values and the resets are also written out twice per button. Please reduce this so that each button's wiring, modified check and reset are stated once, in compact form. Public and protected members, the forwarded names such as "Custom_Width", the order of resets and the designer behaviour must all stay as they are, so that existing editors notice nothing.

The class holds settings for four buttons: UpDown, DropDown, Modal and Custom. Almost everything it does is done once per button, and at present nearly all of that is spelled out by hand each time. None of it is wrong in its results. The weakness is that a reader has to compare four near-identical blocks to convince themselves that they agree, and anyone who changes one has to remember the other three.

The most awkward part is construction. Each of the four get-only properties has an initializer that builds an instance with false, and the constructor then assigns a second instance built from its own argument. The initializer's object is never subscribed to and never used. The comment at the top of the constructor exists only to explain this: it warns that these instances replace the ones from the initializers and that only these are subscribed. A comment that has to excuse a dead allocation is a good sign that the allocation should not be there.

Since the constructor assigns all four properties unconditionally, and it is also what supplies the default arguments, the initializers contribute nothing to the final state. With plain get-only properties the compiler still allows the assignments in the constructor. The only effect that could differ is a side effect inside the ButtonSettings or UpDownButtonSettings constructors, which now run once per button instead of twice. These are probably plain settings objects, so I expect no such effect, but it is worth a quick check before merging.

The second repetition is the forwarding of change events. There are four handlers, and each one calls OnPropertyChanged with a fixed prefix joined to e.PropertyName. Only the prefix varies. I want one small method, ForwardWithPrefix, that takes the prefix and returns a PropertyChangedEventHandler. The lambda it returns captures the prefix and calls the same OnPropertyChanged, so the sender that listeners see is still the ButtonsSettings object and not the individual button.

I considered a single handler that works out the prefix by comparing sender with each property. That would keep one method, but it would turn a value known at subscription time into a chain of comparisons on every change, and it would need a decision about what to do with an unknown sender. Passing the prefix when subscribing keeps the pairing between button and name right where the button is created.

Three of the buttons are plain ButtonSettings, so creating one, subscribing and handing it back can be a single step, which I call CreateButton. The UpDown button has its own type, UpDownButtonSettings. I could make the helper generic or accept a common base, but the relation between the two types is not something I want this class to start depending on, and there is only one such button. Two explicit lines for it in the constructor are clearer than a type parameter used once.

To check this against a real case, take the colour picker's drop-down view, which passes new ButtonsSettings(false, true, true, false). Under the present lines eight settings objects are made: four with false from the initializers, which are dropped, and then four with false, true, true and false. Under the new lines only the second four are made. The Modal button starts with true either way. If its Width then changes, the present ModalButton_PropertyChanged raises "Modal_Width", and the new handler joins "Modal_" and "Width" into the same name.

The prefixes themselves must be copied with care, because they are effectively a contract. The editor view base class subscribes to ButtonsSettings.PropertyChanged, and it probably reacts to these composite names. The four strings are "UpDown_", "DropDown_", "Modal_" and "Custom_", each with its trailing underscore. The edge case of a null e.PropertyName also comes out the same, since string concatenation treats null as empty in both versions and the listener gets just the prefix. The existing remark about "Custom_Width" is still useful, so it moves to the forwarding method, where it applies to all four.

The third repetition is the state logic. Each button has a ShouldSerialize method that returns HasNonDefaultValues and a Reset method that calls ResetToDefaults. AnySubSettingsModified and ResetAllToDefaults then make the very same calls again for every button. I would rather have the aggregate methods go through the per-button pair, so that whether a button counts as modified, and how it is reset, is decided in one place. The pairs are protected and not virtual, so calling them from here always reaches these bodies, whatever a subclass declares.

I also looked at putting the buttons in an array and looping over it. That runs into the two different types again, and it runs into ordering. AnySubSettingsModified checks UpDown, DropDown, Custom, Modal, while ResetAllToDefaults works through UpDown, Custom, Modal, DropDown. The comment on the reset says that the events arrive in that order, so a single shared sequence would silently change one of the two. Plain calls in the existing order avoid the question, and the || chain still stops at the first modified button.

The ShouldSerialize and Reset pairs cannot be folded away, because the designer finds them by name for each property. They have to remain as eight members with the same names and access. Each is a single forwarding call, though, so an expression body says the same thing in one line. The class already uses get-only auto-properties and the null-conditional operator, so the language version supports this. It departs a little from the block bodies used here, but for pure forwarders I think the gain in scanning four buttons is worth it.

For callers nothing should move. The constructor keeps its signature, including the oddly spelled defaulVisibleUpDown parameter, since someone may pass it by name. The four properties keep their types and remain get-only. Calls such as new ButtonsSettings(true, false, false, false) in the numeric editor, or setting UpDownButton.Visible on an existing instance, compile and behave as before. The lambdas cannot be unsubscribed by name, but the former handlers were private to this class, so no outside code could have done that either.

The comments need the same attention as the code. The constructor remark about replaced instances becomes false, so it should say instead that each button is created once and its changes are forwarded under its own prefix. The remark in ResetAllToDefaults about prefixed events and button order stays true and stays in place. The summaries on the UpDown pair, about designer serialization and about resetting through the setters, still describe what those members do.

A test should pin the observable contract rather than the helpers. For each button, change a property such as Width and assert that the prefixed name arrives, with the ButtonsSettings instance as sender. Construct with a mix such as (false, true, true, false) and check each Visible value, and that a fresh instance does not count as modified. Finally, alter all four buttons, reset everything, and assert that the prefixes arrive as UpDown, Custom, Modal, DropDown. That last check would catch the most likely slip in this kind of tidying.

@@ -18,16 +18,13 @@
 		public ButtonsSettings(bool defaulVisibleUpDown = false, bool defaultVisibleDropDown = false,
 			bool defaultVisibleModal = false, bool defaultVisibleCustom = false)
 		{
-			// These instances replace the ones from the property initializers. Only these are
-			// subscribed, so only their changes are forwarded.
+			// Each button is created once, here, and its changes are forwarded under its own
+			// prefix.
 			UpDownButton = new UpDownButtonSettings(defaulVisibleUpDown);
-			UpDownButton.PropertyChanged += UpDownButton_PropertyChanged;
-			DropDownButton = new ButtonSettings(defaultVisibleDropDown);
-			DropDownButton.PropertyChanged += DropDownButton_PropertyChanged;
-			ModalButton = new ButtonSettings(defaultVisibleModal);
-			ModalButton.PropertyChanged += ModalButton_PropertyChanged;
-			CustomButton = new ButtonSettings(defaultVisibleCustom);
-			CustomButton.PropertyChanged += CustomButton_PropertyChanged;
+			UpDownButton.PropertyChanged += ForwardWithPrefix("UpDown_");
+			DropDownButton = CreateButton(defaultVisibleDropDown, "DropDown_");
+			ModalButton = CreateButton(defaultVisibleModal, "Modal_");
+			CustomButton = CreateButton(defaultVisibleCustom, "Custom_");
 		}
 
 		#region Buttons Property
@@ -37,98 +34,52 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[C1Description("ButtonsSettings.UpDownButton", "The properties of the UpDown buttons.")]
-		public UpDownButtonSettings UpDownButton { get; } = new UpDownButtonSettings(false);
+		public UpDownButtonSettings UpDownButton { get; }
 
 		/// <summary>
 		/// With Content serialization the designer writes the nested properties. This returns false
 		/// while the button holds only its defaults, so nothing is written for it.
 		/// </summary>
-		protected bool ShouldSerializeUpDownButton()
-		{
-			return UpDownButton.HasNonDefaultValues();
-		}
+		protected bool ShouldSerializeUpDownButton() => UpDownButton.HasNonDefaultValues();
 
 		/// <summary>
 		/// The reset goes through the setters, so the field is told about each value that is
 		/// actually restored.
 		/// </summary>
-		protected void ResetUpDownButton()
-		{
-			UpDownButton.ResetToDefaults();
-		}
+		protected void ResetUpDownButton() => UpDownButton.ResetToDefaults();
 
 		/// <summary>
 		/// Gets a value indicating the dropdown button settings.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[C1Description("ButtonsSettings.DropDownButton", "The properties of the DropDown button.")]
-		public ButtonSettings DropDownButton { get; } = new ButtonSettings(false);
+		public ButtonSettings DropDownButton { get; }
 
-		protected bool ShouldSerializeDropDownButton()
-		{
-			return DropDownButton.HasNonDefaultValues();
-		}
+		protected bool ShouldSerializeDropDownButton() => DropDownButton.HasNonDefaultValues();
 
-		protected void ResetDropDownButton()
-		{
-			DropDownButton.ResetToDefaults();
-		}
+		protected void ResetDropDownButton() => DropDownButton.ResetToDefaults();
 
 		/// <summary>
 		/// Gets a value indicating the modal button settings.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[C1Description("ButtonsSettings.ModalButton", "The properties of the Modal button.")]
-		public ButtonSettings ModalButton { get; } = new ButtonSettings(false);
+		public ButtonSettings ModalButton { get; }
 
-		protected bool ShouldSerializeModalButton()
-		{
-			return ModalButton.HasNonDefaultValues();
-		}
+		protected bool ShouldSerializeModalButton() => ModalButton.HasNonDefaultValues();
 
-		protected void ResetModalButton()
-		{
-			ModalButton.ResetToDefaults();
-		}
+		protected void ResetModalButton() => ModalButton.ResetToDefaults();
 
 		/// <summary>
 		/// Gets a value indicating the custom button settings.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[C1Description("ButtonsSettings.CustomButton", "The properties of the Custom button.")]
-		public ButtonSettings CustomButton { get; } = new ButtonSettings(false);
+		public ButtonSettings CustomButton { get; }
 
-		protected bool ShouldSerializeCustomButton()
-		{
-			return CustomButton.HasNonDefaultValues();
-		}
+		protected bool ShouldSerializeCustomButton() => CustomButton.HasNonDefaultValues();
 
-		protected void ResetCustomButton()
-		{
-			CustomButton.ResetToDefaults();
-		}
-
-		void CustomButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Forwarded names carry a button prefix. For example, a Width change on CustomButton
-			// arrives as "Custom_Width", so listeners must match these composite names.
-			OnPropertyChanged("Custom_" + e.PropertyName);
-		}
-
-		void ModalButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			OnPropertyChanged("Modal_" + e.PropertyName);
-		}
-
-		void DropDownButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			OnPropertyChanged("DropDown_" + e.PropertyName);
-		}
-
-		void UpDownButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			OnPropertyChanged("UpDown_" + e.PropertyName);
-		}
+		protected void ResetCustomButton() => CustomButton.ResetToDefaults();
 		#endregion
 
 		#region Event Handlers
@@ -151,6 +102,24 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Creates a handler that reports a change of one button as a change of this object.
+		/// Forwarded names carry a button prefix. For example, a Width change on CustomButton
+		/// arrives as "Custom_Width", so listeners must match these composite names.
+		/// </summary>
+		PropertyChangedEventHandler ForwardWithPrefix(string prefix) =>
+			(sender, e) => OnPropertyChanged(prefix + e.PropertyName);
+
+		/// <summary>
+		/// Creates the settings of one button and forwards their changes under the given prefix.
+		/// </summary>
+		ButtonSettings CreateButton(bool defaultVisible, string prefix)
+		{
+			var button = new ButtonSettings(defaultVisible);
+			button.PropertyChanged += ForwardWithPrefix(prefix);
+			return button;
+		}
+
 		#endregion
 
 		#region Reset State
@@ -161,18 +130,18 @@
 		/// </summary>
 		internal virtual bool AnySubSettingsModified()
 		{
-			return UpDownButton.HasNonDefaultValues() || DropDownButton.HasNonDefaultValues() ||
-				CustomButton.HasNonDefaultValues() || ModalButton.HasNonDefaultValues();
+			return ShouldSerializeUpDownButton() || ShouldSerializeDropDownButton() ||
+				ShouldSerializeCustomButton() || ShouldSerializeModalButton();
 		}
 
 		internal virtual void ResetAllToDefaults()
 		{
 			// Each reset raises prefixed change events for the values it restores, in this button
 			// order.
-			UpDownButton.ResetToDefaults();
-			CustomButton.ResetToDefaults();
-			ModalButton.ResetToDefaults();
-			DropDownButton.ResetToDefaults();
+			ResetUpDownButton();
+			ResetCustomButton();
+			ResetModalButton();
+			ResetDropDownButton();
 		}
 
 		#endregion
